Code that wants to make text one size larger or smaller, such as a zoom shortcut, must work out the absolute scale itself today. Let callers move the text size by whole steps. The size should stay within the supported range, and stepping past a limit should change nothing.

The service only accepts an absolute multiplier, through SetScale. A caller that wants one size larger has to read Scale, convert it with SizeForScale, add one, respect MinTextSize and MaxTextSize, and convert back with ScaleForSize. Each caller would repeat that arithmetic, and one that simply added 0.1 to the scale could drift off whole sizes or leave the range. The conversions and the limits already belong to this class, so the step does too.

I split the work in two. A static function next to SizeForScale computes the resulting scale, and a short instance method passes that scale to SetScale. Going through SetScale matters because it already updates the resources and skips a scale that equals the current one, so a step that goes nowhere costs nothing. The obvious shortcut is to clamp the new size and always convert it back, but that misbehaves for a scale outside the selectable range. SizeForScale reports 1.75 as 16, so a step up would set 1.6 and shrink the text. I therefore return the incoming scale untouched when the size cannot move.

With a scale of 1.1, SizeForScale gives 11, so one step up gives size 12 and scale 1.2, and one step down gives 1.0. At 1.6 a step up returns 1.6, and SetScale skips it. At 1.75 a step up keeps 1.75, while a step down gives 1.5. A scale between sizes, such as 1.14, counts as 11 and steps up to 1.2. I limit the step count against the distance to each bound before adding it, so even int.MaxValue cannot overflow and simply lands on 16.

Existing callers read Scale, call Scaled or subscribe to ScaleChanged, and none of that changes. SetScale also keeps accepting any value it accepts now, because only stepping is held to the size range. Tests can target the static function without a running application. They should pin down a normal step each way, both limits, a step count of zero, a very large count, and the out-of-range scale that must not jump back when stepped outward.

@@ -55,6 +55,19 @@
         public static int SizeForScale(double scale) =>
             Math.Max(MinTextSize, Math.Min(MaxTextSize, (int)Math.Round(scale * 10.0)));
 
+        /// <summary>
+        /// Scale reached by moving <paramref name="steps"/> whole text sizes from <paramref name="scale"/>,
+        /// stopping at <see cref="MinTextSize"/> and <see cref="MaxTextSize"/>.
+        /// </summary>
+        public static double ScaleAfterSteps(double scale, int steps)
+        {
+            int size = SizeForScale(scale);
+            int moved = Math.Max(MinTextSize - size, Math.Min(MaxTextSize - size, steps));
+            // Unmoved scales are returned as is, so one beyond the range does not jump back to the
+            // limit when stepped outward.
+            return moved == 0 ? scale : ScaleForSize(size + moved);
+        }
+
         // Scale persists as a one-number encrypted file in the data folder.
         private static string ScaleFilePath =>
             Path.Combine(SettingsService.GetDataFolderPath(), "VT5KQ.sysdat");
@@ -213,6 +226,12 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Moves the text size by whole steps: positive is larger, negative is smaller.
+        /// Does nothing when the size is already at the limit in that direction.
+        /// </summary>
+        public void StepTextSize(int steps) => SetScale(ScaleAfterSteps(_scale, steps));
 
         /// <summary>Sets scale to a new value and updates Application.Resources.</summary>
         public void SetScale(double newScale)
